The restrictor calculation record declares fixed sizes for its inline arrays: eight entries for the input, valve-init, restrictor-output and valve-output arrays, and three for the restrictor array. Those sizes appear only as literals inside the marshaling attributes. A freshly created record has no arrays to fill. An array built with any other length only fails when the record is marshaled. Callers need a supported way to get a record whose arrays already have the declared sizes, and to bring a hand-filled record to those sizes. The sizes should also be readable from code, so nobody has to repeat the literals.

RestrictorCalculationData is the top-level record for restrictor sizing. Next to its nested general, piping, unit, design and valve records, it holds five arrays marked ByValArray. Four of them, rstrInputDat, rstrValveInit, rstrCalcOutput and VlvCalcOutput, carry SizeConst=8. One, rstrDat, carries SizeConst=3. The comments above them explain what that means: each array is stored inline as a block of exactly that many elements, not as a pointer.

The declaration fixes the native byte layout and stops there. On the managed side these are ordinary reference-typed array fields. In a value type built with new RestrictorCalculationData() or default, all five are null. Before a caller can write rstrInputDat[0].s_dP1, it has to allocate the arrays itself. To allocate them correctly it has to know the eight and the three, and the only place those numbers appear is inside attribute arguments.

That leaves two kinds of mistakes open. A caller who allocates an array for just the conditions in use, say three entries in rstrInputDat, builds a record that compiles and fills without complaint. The interop marshaler refuses an embedded array shorter than its SizeConst with an ArgumentException, so the mistake only shows up at the native or COM call. A caller who copies the numbers by hand can get them wrong in the other direction, for example using eight for rstrDat. The comment on rstrDat already warns that it cannot share an index range with the eight-element arrays, but nothing in code enforces that.

I treat this as a defect in the record rather than a convenience request. The record declares an exact length for each array, and then offers no way to honour that length except by repeating literals. The fix belongs in the record itself, because only the record knows its layout.

First, the two lengths become named constants on the struct: ConditionCount at 8 and RestrictorCount at 3. The five MarshalAs attributes then refer to them instead of the literals. Attribute arguments on a field resolve names in the enclosing type's scope, so SizeConst=ConditionCount compiles as written. The values are unchanged, so the byte layout the native side reads stays the same. Const members are not instance fields. Sequential layout lays out only instance fields, so adding them moves no offset, and the Pack=4 summary on the struct stays true. I say so in the constants' comments, so the next reader does not worry about it.

I chose ConditionCount because the eight-element arrays are per-condition. ValveSizingInputData opens with s_lConditionNum and a condition label, and RestrictorSystemData carries lSelectedCondition. That suggests one entry per operating condition, which is probably how the arrays are indexed. RestrictorCount matches the three-entry rstrDat and sits alongside lNumRestrictors in RestrictorSystemData.

Second, the record gets an instance method, EnsureArrayLengths, that brings every inline array to exactly its declared length. A null array becomes a new array of that length. An array of any other length goes through System.Array.Resize, which keeps the leading entries and either pads with default elements or drops the trailing ones. Dropping trailing entries is deliberate: the native record has room for only the declared number, so a managed array that claims more is misleading. Making the managed record match the native one exactly is the honest outcome.

Third, a static Create method returns a new record with EnsureArrayLengths already applied. That gives callers one obvious way to start.

EnsureArrayLengths calls a private generic helper, FitArray, which takes an array and a length and returns an array of that length. Writing the null-or-resize logic once keeps the five assignments in EnsureArrayLengths readable. It also avoids repeating the same branches for five different element types. Methods on a struct add no instance data, so the marshaled layout is unaffected by any of this.

I considered a validation method that throws when lengths differ. That would only move the existing failure earlier and still leave every caller to allocate correctly. Padding keeps whatever the caller already filled and makes the record usable. I also considered changing the array fields into properties that allocate lazily. That would change the members callers rely on, and for a sequential-layout interop record it would mean backing fields with different names. Plain fields stay as they are.

EnsureArrayLengths mutates the struct it is called on, so it must be called on a variable, not on a copy returned from a property or method. That is the normal rule for mutating struct methods. The nested element types restrictorData and restrictorServiceData are declared elsewhere and are probably structs as well. The generic helper works either way: for a reference element type the new slots simply start as null.

Two examples show the difference. Take a caller who sets rstrInputDat to a new ValveSizingInputData[3], fills three conditions and passes the record on. Today the marshaler rejects it because three is less than eight. After calling EnsureArrayLengths, rstrInputDat has eight elements: entries 0 to 2 are the caller's, and entries 3 to 7 are default records. Second example: Create().rstrDat has length 3 and Create().rstrValveInit has length 8, where new RestrictorCalculationData() leaves both null.

Besides the struct, the file header describes RestrictorCalculationData's arrays as fixed-length. I extend that sentence to say the record now exposes its lengths and can size its own arrays. The comments on the rstrInputDat and rstrDat attributes quote the literal eight and three. I reword them so they stay true once the attributes name the constants.

A test should check that Create returns arrays of lengths 8, 8, 3, 8 and 8 for the five fields, and that ConditionCount and RestrictorCount equal those values. It should check that a three-element rstrInputDat keeps its three entries after EnsureArrayLengths and grows to eight. It should check that a ten-element array shrinks to eight and keeps its first eight entries. Finally, Marshal.SizeOf on RestrictorCalculationData should report the same size before and after the change, which pins down that nothing in the layout moved.

@@ -4,7 +4,8 @@
  * identities. Sequential layout, Pack=4 and the MarshalAs attributes fix each record's byte
  * layout. RestrictorCalculationData is the top-level record: it nests the general, piping, unit,
  * design and valve records, a RestrictorSystemData block, and fixed-length arrays of the per-entry
- * input, calculation and output records. DSHCalculationData likewise bundles a desuperheater input
+ * input, calculation and output records. Those lengths are exposed as constants on the record, and
+ * the record can size its own arrays so they match the layout. DSHCalculationData likewise bundles a desuperheater input
  * record with its output record.
  */
 #pragma warning disable 1591
@@ -22,31 +23,83 @@
     [Guid("7FF18B9E-3F77-4EC9-8D79-4AAF949FE14A")]
     public struct RestrictorCalculationData
     {
+        /// <summary>
+        /// Number of elements in each per-condition inline array (rstrInputDat, rstrValveInit,
+        /// rstrCalcOutput and VlvCalcOutput). A const is not an instance field, so it does not
+        /// take part in the sequential layout.
+        /// </summary>
+        public const int ConditionCount = 8;
+
+        /// <summary>
+        /// Number of elements in the rstrDat inline array. Like ConditionCount, it adds nothing
+        /// to the layout.
+        /// </summary>
+        public const int RestrictorCount = 3;
+
         public sizingGenApplication generalDat;
         public sizingPiping pipingDat;
         public sizingUnitsOfMeasure UOM;
         public sizingDesignData designDat;
         public sizingValveData valveDat;
         /// <summary>
-        /// ByValArray with SizeConst=8 stores the array inline as a block of exactly eight elements
-        /// rather than as a pointer; the input, valve-init, restrictor-output and valve-output
-        /// arrays all use eight.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType=(UnmanagedType)80)]
+        /// ByValArray with SizeConst=ConditionCount stores the array inline as a block of exactly
+        /// eight elements rather than as a pointer; the input, valve-init, restrictor-output and
+        /// valve-output arrays all use ConditionCount.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ConditionCount, ArraySubType=(UnmanagedType)80)]
         public ValveSizingInputData[] rstrInputDat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType=(UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ConditionCount, ArraySubType=(UnmanagedType)80)]
         public ValveCalcData[] rstrValveInit;
         public RestrictorSystemData rstrSystem;
         /// <summary>
-        /// Unlike the other inline arrays, this one holds three restrictorData entries, so it
-        /// cannot share an index range with the eight-element arrays.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3, ArraySubType=(UnmanagedType)80)]
+        /// Unlike the other inline arrays, this one holds RestrictorCount (three) restrictorData
+        /// entries, so it cannot share an index range with the ConditionCount arrays.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=RestrictorCount, ArraySubType=(UnmanagedType)80)]
         public restrictorData[] rstrDat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType=(UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ConditionCount, ArraySubType=(UnmanagedType)80)]
         public restrictorServiceData[] rstrCalcOutput;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType=(UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ConditionCount, ArraySubType=(UnmanagedType)80)]
         public ValveSizingOutputData[] VlvCalcOutput;
+
+        /// <summary>
+        /// Returns a record whose inline arrays already hold the number of elements the layout
+        /// declares, so entries can be filled by index straight away.
+        /// </summary>
+        public static RestrictorCalculationData Create()
+        {
+            RestrictorCalculationData data = new RestrictorCalculationData();
+            data.EnsureArrayLengths();
+            return data;
+        }
+
+        /// <summary>
+        /// Brings every inline array to exactly its declared length: a missing array is allocated,
+        /// a shorter one is padded with default entries and a longer one is cut back, keeping the
+        /// leading entries. The marshaler rejects an embedded array shorter than its SizeConst, so
+        /// call this on a record whose arrays were allocated by hand before passing it on.
+        /// </summary>
+        public void EnsureArrayLengths()
+        {
+            rstrInputDat = FitArray(rstrInputDat, ConditionCount);
+            rstrValveInit = FitArray(rstrValveInit, ConditionCount);
+            rstrDat = FitArray(rstrDat, RestrictorCount);
+            rstrCalcOutput = FitArray(rstrCalcOutput, ConditionCount);
+            VlvCalcOutput = FitArray(VlvCalcOutput, ConditionCount);
+        }
+
+        private static T[] FitArray<T>(T[] source, int length)
+        {
+            if (source == null)
+            {
+                return new T[length];
+            }
+            if (source.Length != length)
+            {
+                System.Array.Resize(ref source, length);
+            }
+            return source;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
